The two gateway calls in the profiles client each repeat the same dozen lines that parse the JSON envelope, read the return status, compare the response code and build the error text. Only the expected code and the payload type differ. Any fix to envelope handling or to the error message must be made twice and can drift. Both calls should share one way of reading the envelope, with unchanged results and exceptions.

Today `GetAvailableProfiles` and `SetProfileForMember` both end the same way once the web client has its raw bytes. They decode them as UTF-8, parse them with `JObject.Parse`, pull `returnStatus` into a `ReturnStatusBean`, and compare its `ResponseCode` against a fixed value. That value is 200 for the profile list and 202 for the profile assignment. On a match they convert `response` into the wanted bean. On a mismatch they throw a `WebException` whose message joins ResponseCode, ErrorCode and TechnicalError. The only differences are the expected code and the target type, so the block is copied rather than shared.

I want one private generic method that takes the response bytes and the expected response code and returns the converted `response` payload as `T`. Each public method then downloads or uploads as it does now and returns that method's result. The expected code stays at the call site, so it is still clear that the set call expects 202 (Accepted) and the list call expects 200. I make the method static because it needs no instance state, neither the token nor the base URI. I also considered moving the whole web client setup into a shared method. That would pull together a GET with `DownloadData` and a PUT with `UploadData`, an extra Content-Type header and a request body, and would need several parameters for little gain. Only the envelope handling is truly identical, so only it moves.

Behaviour must not change. The exception type and message text stay exactly as they are, built from the same three fields in the same order. The `using WebClient` declaration still covers the call, because the shared method runs before the method returns. If `returnStatus` is missing, the null reference failure is the same as today, since the same indexer and `ToObject` calls run. The Begin/End wrappers call the synchronous methods, so they pick up the shared path without change. Callers such as the aggregator, which reads `profiles.Profiles` from `GetAvailableProfiles`, get the same `ProfileCollectionBean`.

Take a list response whose envelope holds responseCode 200 and a response with two profiles. Today `GetAvailableProfiles` returns a `ProfileCollectionBean` with two entries, and afterwards it returns the same through `ParseResponse<ProfileCollectionBean>(responseJson, 200)`. Take a set response with responseCode 200 instead of 202. Today `SetProfileForMember` throws a WebException starting "ResponseCode:200, error:", and afterwards the shared method throws the identical message because it compares against the 202 passed in.

A test should feed canned envelopes through both public methods. For each method it should check one envelope with the matching code and one with a different code. It should assert the returned bean contents and the exact exception message, so that the expected codes cannot be swapped by accident.

@@ -47,6 +47,19 @@
             // download string from application gateway
             byte[] responseJson = webClient.DownloadData(uriBuilder.Uri);
 
+            // convert response and check responsecode for correctness
+            return ParseResponse<ProfileCollectionBean>(responseJson, 200);
+        }
+
+        /// <summary>
+        /// Parses an application gateway response and returns its payload.
+        /// </summary>
+        /// <typeparam name="T">type of the response payload</typeparam>
+        /// <param name="responseJson">raw utf8 encoded response</param>
+        /// <param name="expectedResponseCode">response code that indicates success</param>
+        /// <returns>response payload</returns>
+        private static T ParseResponse<T>(byte[] responseJson, int expectedResponseCode)
+        {
             // convert response into Newtonsoft json object
             JObject responseObject = JObject.Parse(Encoding.UTF8.GetString(responseJson));
 
@@ -54,8 +67,8 @@
             ReturnStatusBean returnStatus = responseObject["returnStatus"].ToObject<ReturnStatusBean>();
 
             // check responsecode for correctness
-            if (returnStatus.ResponseCode == 200)
-                return responseObject["response"].ToObject<ProfileCollectionBean>();
+            if (returnStatus.ResponseCode == expectedResponseCode)
+                return responseObject["response"].ToObject<T>();
             else
                 throw new WebException("ResponseCode:" + returnStatus.ResponseCode + ", error:" +
                     returnStatus.ErrorCode + ", text:" + returnStatus.TechnicalError);
@@ -146,18 +159,8 @@
             // upload json stream to application gateway
             byte[] responseJson = webClient.UploadData(uriBuilder.Uri, "PUT", apBytes);
 
-            // convert response into Newtonsoft json object
-            JObject responseObject = JObject.Parse(Encoding.UTF8.GetString(responseJson));
-
-            // convert response into return status object
-            ReturnStatusBean returnStatus = responseObject["returnStatus"].ToObject<ReturnStatusBean>();
-
-            // check responsecode for correctness
-            if (returnStatus.ResponseCode == 202)
-                return responseObject["response"].ToObject<StatusBean>();
-            else
-                throw new WebException("ResponseCode:" + returnStatus.ResponseCode + ", error:" +
-                    returnStatus.ErrorCode + ", text:" + returnStatus.TechnicalError);
+            // convert response and check responsecode for correctness
+            return ParseResponse<StatusBean>(responseJson, 202);
         }
 
         /// <summary>
